A hero icon that is given one tap behaviour after another ends up with both. If it first shows tips on press and is later set to open the hero info face or the chip face, a tap still raises the tips as well, and the reverse order goes wrong too. The behaviour set last should be the only one the icon answers to, replacing any click or press handler already on the icon sprite. Turning a behaviour off should leave no handler behind, and a tip still held open when press tips are taken away should close.

Three methods decide what a tap on the icon does, and all of them work on the same listener on the icon sprite. SetHeroInfoFace and SetHeroChipFace assign onClick, while SetTipsFace assigns onPress. Each one touches only its own slot. Info and chip therefore replace each other correctly, because they share onClick, but neither ever clears onPress, and SetTipsFace never clears onClick. The collider is shared too, so whichever method enables it last also wakes up whatever sits in the other slot.

Take an icon whose UID is 7, with SetTipsFace(true) followed by SetHeroInfoFace(true). Under the present lines the listener holds OpenTipsFace in onPress and the info lambda in onClick. Finger down sets curTipsID to 7 and opens the prop tips face, finger up closes it, and the click then opens the info face. With the new lines the second call leaves onPress null and onClick holding the info lambda, so the same tap opens the info face and nothing else. In the reverse order, the present lines leave the info lambda in onClick beside the tips handler; afterwards onClick is null and only the press remains.

Switching off has the same leftover. SetTipsFace(false) only disables the collider, so the sequence SetTipsFace(true), SetTipsFace(false), SetHeroChipFace(true, type) turns the collider back on with OpenTipsFace still attached, and tips come back although they were explicitly turned off. After the change the false call empties both slots, so nothing dormant is waiting for the next call that enables the collider.

I could add an onPress = null to the two click methods and an onClick = null to the tips method, but the off branches would need the same care, and the rule that one behaviour excludes the others would be spread over six branches. One private method that takes both handlers and always writes both slots states the rule once. The collider can follow from the arguments: on when either handler is given, off when both are null. That matches what every branch sets by hand today, so the enabled state after each of these calls stays as it is. The lambdas keep their bodies, still read UID when clicked, and the chip one still captures type at the time of the call.

Clearing onPress opens one new hole that I have to close at the same time. OpenTipsFace closes the tips face on release, so if the icon is switched to a click behaviour while a finger is down, the release no longer reaches it and the tip would stay on screen. I keep a flag that turns true when this icon opens the tip and false on release. When the press handler is taken away while the flag is set, the tip is closed on the spot. The flag also means that an icon holding no tip does not call ClosePropTipsFace when its behaviour changes, so it does not shut a tip it did not open.

That closing step must not run when SetTipsFace(true) is called again during a hold, for example by a list refresh. In that case OpenTipsFace is assigned again, the release still arrives, and the tip should simply stay until then. This is why the condition asks for a null onPress as well as the flag.

For callers, the visible difference is that a handler they put on the icon's listener themselves is now replaced in both slots, and is dropped when a behaviour is turned off. ExploreLandInfoFaceMdt calls SetTipsFace(true) on its icon, which still yields an enabled collider and the press handler. Code that deliberately stacks press tips on top of a click would lose one of the two; that is probably not intended anywhere, but it still has to be checked across the callers.

A test should pin down the listener after each ordered pair of behaviours: exactly one of onClick and onPress is set, and it belongs to the last call. It should also check that each false call leaves both null with the collider disabled. For the held tip, a press followed by SetHeroInfoFace(true) should close the tips face once, while a press followed by SetTipsFace(true) should leave it open until the release.

@@ -29,6 +29,10 @@
     private UISprite _Sprite_grade;
     private UISprite _Sprite_grade_SS;
     private UISprite _Sprite_ditu;
+    /// <summary>
+    /// True while a press on this icon is holding the prop tips face open.
+    /// </summary>
+    private bool _isTipsHeld = false;
     public override void OnAwake(GameObject GO)
     {
         base.OnAwake(GO);
@@ -283,23 +287,40 @@
 
     
 
+    /// <summary>
+    /// Makes the given handlers the only ones on the icon, replacing both click and press. The
+    /// collider is on when either is given and off when both are null.
+    /// </summary>
+    private void SetTapHandler(UIEventListener.VoidDelegate onClick, UIEventListener.BoolDelegate onPress)
+    {
+        // A held tip is closed by the release reaching the press handler, so it has to be closed
+        // here when that handler is taken away.
+        if (onPress == null && _isTipsHeld)
+        {
+            _isTipsHeld = false;
+            ALDAREX.FaceCenter.ClosePropTipsFace();
+        }
+
+        UIEventListener listener = UIEventListener.Get(_icon.gameObject);
+        listener.onClick = onClick;
+        listener.onPress = onPress;
+        _icon.gameObject.GetComponent<BoxCollider>().enabled = onClick != null || onPress != null;
+    }
+
     public void SetHeroInfoFace(bool isOpen)
     {
         if (isOpen)
         {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = true;
-            // Assigning with = replaces any earlier click handler, so one click opens the info face
-            // once; disabling only turns off the collider.
-            UIEventListener.Get(_icon.gameObject).onClick = (go) =>
+            SetTapHandler((go) =>
             {
                 ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = UID;
                 ALDAREX.GameDataMgr.heroData.CurIndexTogger = HeroInfoFaceMdt.HeroInfoPanelToggle.hpt_xiangqing;
                 ALDAREX.FaceCenter.OpenHeroInfoFace();
-            };
-        }
-        else
-        {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            }, null);
+        }
+        else
+        {
+            SetTapHandler(null, null);
         }
         
     }
@@ -308,18 +329,17 @@
     {
         if (isOpen)
         {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = true;
-            // Also assigned with =; type is captured when this is called, not when clicked.
-            UIEventListener.Get(_icon.gameObject).onClick = (go) =>
+            // type is captured when this is called, not when clicked.
+            SetTapHandler((go) =>
             {
                 ALDAREX.GameDataMgr.heroData.CurSeleteHeroId = UID;
                 HeroChipInfoMdt.heroType = type;
                 ALDAREX.FaceCenter.OpenHeroChipInfoFace();
-            };
-        }
-        else
-        {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            }, null);
+        }
+        else
+        {
+            SetTapHandler(null, null);
         }
 
     }
@@ -333,12 +353,11 @@
         }
         if (isOpen)
         {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = true;
-            UIEventListener.Get(_icon.gameObject).onPress = OpenTipsFace;
-        }
-        else
-        {
-            _icon.gameObject.GetComponent<BoxCollider>().enabled = false;
+            SetTapHandler(null, OpenTipsFace);
+        }
+        else
+        {
+            SetTapHandler(null, null);
         }
     }
     /// <summary>
@@ -353,9 +372,11 @@
             ALDAREX.GameDataMgr.propData.curTipsID = (int)UID;
             ALDAREX.GameDataMgr.propData.curtipsPos = go.transform.position;
             ALDAREX.FaceCenter.OpenPropTipsFace();
-        }
-        else
-        {
+            _isTipsHeld = true;
+        }
+        else
+        {
+            _isTipsHeld = false;
             ALDAREX.FaceCenter.ClosePropTipsFace();
         }
     }
